When a recording source fails to shut down cleanly, the log says only that it did not stop in time. It does not say which part of the shutdown hung or threw. If a part overruns its limit and then fails, the exception is never logged. Make these log entries identify the part at fault and report late failures too. Shutdown order, time limits and results should stay the same.

Close runs four things in sequence through RunWithin: unregister, stopProducer and two drains, each with the full timeout. All four results collapse into the single boolean settled, so when it is false the log entry cannot say which one stalled. The wording also misleads. It says the source did not stop "within 3 s", but that bound applies to each step. If the first drain is the one that hangs, nearly nine seconds may have passed, and unregister and stopProducer did finish.

The second gap is in RunWithin. The worker stores its exception in a local, and the waiting thread looks at it only after Join succeeds. Once Join times out the method returns false and nobody reads that local again. An overrunning step that eventually throws has probably just explained why it was slow, and that explanation is lost. When a step does throw in time, the entry still does not name the step.

I want the step name to travel with the work. A small local function in Close records the name and passes it to RunWithin. Because the && chain stops at the first timeout, the last recorded name is always the stalled step when settled is false. Returning the name from RunWithin would mean changing its result type for little gain. I make the name an optional last parameter because the class is partial and another part may call RunWithin with two arguments; I infer that and have not confirmed it. For late failures, the worker does the logging itself. Having the waiter check again later would need another wait or a continuation.

Logging on the worker has consequences. An exception escaping a raw thread ends the process, so the CrashLog.Write call there needs its own guard; today such an exception would surface in Close instead. The write also now counts towards the step's timeout, which should be negligible. A late entry can be written at the same time as the leak entry, so CrashLog has to tolerate concurrent writers. It probably does, but that should be checked. A step that throws in time still returns true, and teardown still moves on.

Take a timeout of 3 s and a stopProducer that never returns. Today the entry reads "A recording source did not stop cleanly within 3 s; its callback object was left allocated rather than freed." With the change it reads "A recording source did not stop cleanly: stopping the producer did not finish within 3 s, so its callback object was left allocated rather than freed." Now take an unregister that throws after 4 s. Today only the leak entry appears. Afterwards a second entry follows, "A recording source failed while stopping (unregistering the delegate)", with the exception. Tests should pin both cases, plus a step that throws at once: one named entry and the remaining steps still run. Close should return CloseOutcome.Leaked in the two timeout cases, as it does now.

@@ -130,13 +130,21 @@
         // waiting.
         if (Interlocked.Exchange(ref _closed, 1) != 0) return CloseOutcome.AlreadyClosed;
 
+        // The step started last. When teardown does not settle, it is the one that timed out.
+        string lastStep = "";
+        bool Finishes(string step, Action work)
+        {
+            lastStep = step;
+            return RunWithin(work, timeout, step);
+        }
+
         // The && chain stops at the first step that times out, and settled stays false. Each step
         // may use the full timeout, so a close can wait about four times as long, e.g. 12 s at the
         // 3 s TeardownTimeout.
-        bool settled = RunWithin(unregister, timeout)
-                        && RunWithin(stopProducer, timeout)
-                        && RunWithin(Drain, timeout)
-                        && RunWithin(Drain, timeout);
+        bool settled = Finishes("unregistering the delegate", unregister)
+                        && Finishes("stopping the producer", stopProducer)
+                        && Finishes("the first queue drain", Drain)
+                        && Finishes("the second queue drain", Drain);
         // This runs whether or not teardown settled, so the receiver gets no more buffers even
         // when the object is left allocated.
         _target.Close();
@@ -150,8 +158,8 @@
         if (!settled)
         {
             Leaked = true;
-            CrashLog.Write($"A recording source did not stop cleanly within {timeout.TotalSeconds:0} s; its " +
-                           $"callback object was left allocated rather than freed.");
+            CrashLog.Write($"A recording source did not stop cleanly: {lastStep} did not finish within " +
+                           $"{timeout.TotalSeconds:0} s, so its callback object was left allocated rather than freed.");
             return CloseOutcome.Leaked;
         }
 
@@ -202,21 +210,27 @@
     /// Runs work off this thread with a bound on how long this one will
     /// wait for it — used for every source's teardown.
     /// </summary>
-    private static bool RunWithin(Action work, TimeSpan timeout)
-    {
-        Exception? failure = null;
+    private static bool RunWithin(Action work, TimeSpan timeout, string step = "teardown")
+    {
         var worker = new Thread(() =>
         {
             try { work(); }
-            catch (Exception ex) { failure = ex; }
+            catch (Exception ex)
+            {
+                // Logged on the worker rather than after the wait, so a step that fails only after
+                // it has been abandoned is still reported.
+                try { CrashLog.Write($"A recording source failed while stopping ({step})", ex); }
+                catch (Exception)
+                {
+                    // An exception escaping this thread would end the process.
+                }
+            }
         }) { IsBackground = true, Name = "Zenrenor capture teardown" };
         worker.Start();
         // A worker that overruns is abandoned, not stopped. It keeps running, and because it is a
         // background thread it does not hold the process open at exit.
         if (!worker.Join(timeout)) return false;
         // A step that throws still counts as finished, so teardown moves on to the next step.
-        if (failure is not null)
-            CrashLog.Write("A recording source failed while stopping", failure);
         return true;
     }
 
